Large rounded images look faceted. Every corner is drawn with the same fixed number of straight pieces, so a big circle or a wide corner radius shows visible flats, while a square corner carries a stack of identical points that draw nothing. Curved corners should look smooth at large sizes, for the fill and the outline alike, with a sensible upper limit on mesh size. Small rounded corners must look exactly as they do now, and square corners should cost no more than the single point they need. Existing callers should keep working unchanged.

The detail of every corner comes from one constant, CornerSegments, which is 8. Ring walks each corner from s = 0 to s = CornerSegments and adds a point each time, so a corner is always nine points, whatever its radius. That makes the pairing of the outer and inner rings trivial, but it ties the look of a curve to a number that knows nothing about the size of the curve.

The flats come from the gap between a chord and its arc. A chord spanning an angle t strays from the arc by r * (1 - cos(t / 2)) at its middle. With eight chords to a quarter turn, that factor is about 0.0048, so the error grows in step with the radius. At a radius of 12 it is about 0.06 of a unit, which nobody sees. At a radius of 200 it is about 0.96 of a unit, close to a whole pixel on an unscaled canvas, and the corner reads as a polygon.

The opposite waste sits in the same loop. When a corner is not round, cr is 0, and the loop still runs nine times and adds the same position nine times. A BorderType.None image therefore gets a ring of 36 points for four corners, and the fan over them is mostly triangles with no area.

Raising the constant is the obvious answer, and I don't want it. A value that suits a radius of 500 is around 40, and every small button and every square panel would then pay for it. These meshes are rebuilt whenever the UI marks them dirty, so the cost would return often and buy nothing visible. The number of chords should follow from the radius.

So I turn the formula round: choose how far a chord may stray, and derive the count. I take 0.1 of a unit as the tolerance. The rect is in the element's local units, not screen pixels, and the method receives no canvas to ask about scaling, so the tolerance has to leave some room. At 0.1, a canvas drawn at two or three times its reference size still keeps the error to about a third of a pixel, before any extra scaling on the element itself.

The lower limit stays at 8. The formula alone would give a radius of 8 only five chords, which meets the tolerance but would make small corners coarser than they are today, and I see no reason to trade that away. With the floor in place, any radius up to roughly 20 gets the same eight chords at the same angles, so its arc points come out where they are now. The upper limit is 64, which the formula reaches at a radius of about 1,300. Beyond that the error grows past the tolerance again, but slowly, and the mesh stays bounded.

The outline needs care. The quads between the rings index outer[i] and inner[i] together, so both rings must have the same number of points at every corner. The inner ring has the smaller radius, Mathf.Max(0f, r - width), and if each ring worked out its own detail the counts would part company as soon as the outline had any width on a large corner. I therefore work out the counts once, from the outer radius, and hand the same array to both calls. The outer arc is the more demanding one, so the inner arc is at least as smooth as it needs to be.

That also settles the case where the outline is as wide as the radius or wider. The inner radius becomes 0 while the outer corner is still round, so the inner ring has to repeat its corner point to match. Since Ring decides between an arc and a single point by the segment count and not by its own radius, this falls out naturally: a count above zero with a radius of 0 yields the repeated point. A count of zero yields one point in both rings.

Take a 400 by 400 image with BorderType.Circle and no outline, so r is 200. At present the ring has 36 points, and with the centre vertex the mesh has 37. Under the new rule the formula gives 24.8, rounded up to 25 chords per corner, so the ring has 104 points and the mesh 105 vertices, and the largest error falls from about 0.96 to just under 0.1. With an outline the same image goes from 109 vertices to 313, which is still modest for an element of that size.

Now take a BorderType.None image with no outline. Today it also builds 37 vertices. With one point per square corner it builds five, the centre and four corners, and four triangles that cover exactly the same rectangle. With an outline it drops from 109 vertices to 13. A Maxilla image with a radius of 12 and both top flags set lands between the two: its bottom corners take a point each and its top corners nine each, 20 ring points in all.

The arithmetic has two awkward ends. For a radius below half the tolerance, 1 - ArcTolerance / r drops under -1 and Mathf.Acos returns NaN, so any radius at or below the tolerance goes straight to the minimum. For an absurdly large radius the argument rounds to 1, the step becomes 0 and the division gives infinity; I clamp as a float before rounding up, so that case ends at the maximum and not in a meaningless integer conversion. A radius of zero or less means no arc at all, which also keeps the loop in Ring from ever dividing by a zero count.

Nothing changes for callers in how they call this. TalmeroImage and TalmeroSelectableImage both go through BuildRoundedImageMesh, and its signature stays as it is. What they can notice is the vertex count, which now varies with the size and border type. Anything that post-processes these meshes with a hard-coded count would be affected; that is unlikely, but worth a search. The comment on Ring describes the point count, so it has to state the new rule.

A test can fill a VertexHelper and look at currentVertCount: five for a plain square image, 37 for four corners of radius 12, 105 for the 400-unit circle, and 313 for that circle with an outline. Beyond counts, it should check that the middle of each chord on a large arc lies within 0.1 of the true circle, and that an outline wider than the corner radius still gives rings of equal length. I would also look at a large circle on screen, since this does not soften edges and ordinary pixel stepping will remain wherever antialiasing is off.

@@ -20,14 +20,21 @@
 
     public static class ViewUtils
     {
-        private const int CornerSegments = 8;
+        // Corner detail: how far a chord may stray from the true arc, in the rect's units, and the
+        // limits on the number of chords in a quarter turn. The tolerance is well below one unit
+        // because the canvas may be scaled up on screen.
+        private const float ArcTolerance = 0.1f;
+        private const int MinCornerSegments = 8;
+        private const int MaxCornerSegments = 64;
 
         /// <summary>
         /// Replaces the image's quad with a rounded rectangle: a fan of the fill colour (the colour
         /// the image gave its vertices) and, with an outline, a ring of outlineWidth in
         /// outlineColor. Round corners use radius where their flag is set; Circle rounds every
         /// corner by half the shorter side; Maxilla and Mandible round only the top or the bottom
-        /// corners; None keeps square corners.
+        /// corners; None keeps square corners. Larger corners get more points, so that they look
+        /// smooth at any usual size; a square corner is a single point. The vertex count therefore
+        /// depends on the size and the border type.
         /// </summary>
         public static void BuildRoundedImageMesh(VertexHelper vh, Rect rect, UIEffectSlot slot, BorderType borderType,
             float radius, bool tl, bool tr, bool br, bool bl, bool outline, float outlineWidth, Color outlineColor,
@@ -55,9 +62,16 @@
             if (borderType == BorderType.Mandible) round = new[] { bl, false, false, br };
             float width = outline ? Mathf.Clamp(outlineWidth, 0f, half) : 0f;
 
-            var outer = Ring(rect, r, round);
+            // Both rings take their detail from the outer radius, the larger of the two, so that
+            // their points pair up even where the inner corner has shrunk to a point.
+            int arcSegments = ArcSegments(r);
+            var segments = new int[round.Length];
+            for (int c = 0; c < round.Length; c++)
+                segments[c] = round[c] ? arcSegments : 0;
+
+            var outer = Ring(rect, r, segments);
             var innerRect = new Rect(rect.x + width, rect.y + width, rect.width - 2 * width, rect.height - 2 * width);
-            var inner = width > 0f ? Ring(innerRect, Mathf.Max(0f, r - width), round) : outer;
+            var inner = width > 0f ? Ring(innerRect, Mathf.Max(0f, r - width), segments) : outer;
 
             // Fill: a fan around the centre.
             vh.AddVert(rect.center, fill, Vector2.zero);
@@ -66,7 +80,8 @@
             for (int i = 0; i < inner.Count; i++)
                 vh.AddTriangle(0, 1 + i, 1 + (i + 1) % inner.Count);
 
-            // Outline: quads between the outer and inner rings, which have the same point count.
+            // Outline: quads between the outer and inner rings, which have the same point count
+            // because they were built with the same segments.
             if (width > 0f)
             {
                 int start = vh.currentVertCount;
@@ -101,12 +116,31 @@
         private static Vector4 Vec(Color c) => new Vector4(c.r, c.g, c.b, c.a);
 
         /// <summary>
-        /// The rectangle's outline, clockwise from the bottom-left corner, with the same
-        /// number of points whatever the radius: each corner is an arc, or its point repeated.
+        /// The number of chords that draw a quarter turn of radius r within ArcTolerance, kept
+        /// between MinCornerSegments and MaxCornerSegments; 0 when there is no arc to draw.
         /// </summary>
-        private static List<Vector2> Ring(Rect rect, float r, bool[] round)
+        private static int ArcSegments(float r)
         {
-            var points = new List<Vector2>(4 * (CornerSegments + 1));
+            if (r <= 0f) return 0;
+            if (r <= ArcTolerance) return MinCornerSegments;
+
+            // A chord spanning the angle t strays r * (1 - cos(t / 2)) from its arc.
+            float step = 2f * Mathf.Acos(1f - ArcTolerance / r);
+            float needed = Mathf.PI * 0.5f / step;
+            return Mathf.CeilToInt(Mathf.Clamp(needed, MinCornerSegments, MaxCornerSegments));
+        }
+
+        /// <summary>
+        /// The rectangle's outline, clockwise from the bottom-left corner. A corner with n segments
+        /// is an arc of n + 1 points, all at the corner itself if r is 0; a corner with 0 segments
+        /// is one point. The number of points depends on the segments alone, not on r.
+        /// </summary>
+        private static List<Vector2> Ring(Rect rect, float r, int[] segments)
+        {
+            int count = 0;
+            foreach (int n in segments)
+                count += n + 1;
+            var points = new List<Vector2>(count);
             // Corners, the way to their arc centres, and the arc start angles: bottom-left,
             // top-left, top-right, bottom-right, going clockwise (y up), each arc a quarter turn.
             var corners = new[]
@@ -119,12 +153,17 @@
             for (int c = 0; c < 4; c++)
             {
                 var (corner, inward, startAngle) = corners[c];
-                float cr = round[c] ? r : 0f;
-                var centre = corner + new Vector2(inward.x * cr, inward.y * cr);
-                for (int s = 0; s <= CornerSegments; s++)
+                int n = segments[c];
+                if (n == 0)
                 {
-                    float a = (startAngle - 90f * s / CornerSegments) * Mathf.Deg2Rad;
-                    points.Add(centre + new Vector2(Mathf.Cos(a) * cr, Mathf.Sin(a) * cr));
+                    points.Add(corner);
+                    continue;
+                }
+                var centre = corner + new Vector2(inward.x * r, inward.y * r);
+                for (int s = 0; s <= n; s++)
+                {
+                    float a = (startAngle - 90f * s / n) * Mathf.Deg2Rad;
+                    points.Add(centre + new Vector2(Mathf.Cos(a) * r, Mathf.Sin(a) * r));
                 }
             }
             return points;
